The ad panels on the result and growth screens can get stuck or vanish too early. When the growth ad is requested, the loading panel is raised only after the SDK call returns. If the SDK answers within that call, the panel is turned back on after the callback has already hidden it, and nothing hides it again. Ignored restart clicks also raise the loading panel. The "ad failed" tip can be closed early by a timer left over from an earlier failure, or left open forever when the coin-multiplier animation clears every pending timer. Each panel should show exactly while its state holds.

Three entry points start a rewarded video: Upgrade, StartGrowth_T and ReStart. Their callbacks are UpAttributeInterface, PlayADS_StartGrowth_TComplete and OnADSReStartComplete. Each shows ADSLoadingPanle while the ad is pending. On failure each callback hides that panel, shows ADSLoadingDelayPanle and schedules CloseADSDelayPanle through Invoke. The delay comes from the length of the delay panel animator's current state on layer 0. The failure code is copied into all three callbacks, and so are its weaknesses.

The most serious problem is in StartGrowth_T. It calls SDKobj.instance.PlayVideoAds first and only then calls ADSLoadingPanle.SetActive(true). Its own comment relies on the callback hiding the panel later. I do not know that the SDK always answers asynchronously. It probably can call back inside PlayVideoAds, for example when no ad is loaded and it reports failure at once. In that case PlayADS_StartGrowth_TComplete runs first and hides the loading panel. Then control returns to StartGrowth_T, which shows the panel again, and nothing hides it. Upgrade already does this in the right order: it raises the panel before both the bRemoveAD shortcut and the ad request. For growth, I raise the panel after the bRemoveAD branch but just before PlayVideoAds. That keeps the existing comment true that the panel is never shown when ads are removed.

ReStart has the opposite ordering problem. It raises ADSLoadingPanle before checking is_ClickRestart. A click that the guard ignores still turns the panel on. After a successful restart ad, OnADSReStartComplete hides the panel and starts the mask fade, but is_ClickRestart stays true. Another press during the 0.65 s fade brings the loading panel back over the transition until the scene reloads. I move the SetActive call after the guard so an ignored click changes nothing. The bRemoveAD path still shows the panel and its callback hides it, as today.

The delay panel has two timing faults. First, each failure schedules its own CloseADSDelayPanle and never cancels one that is already pending. Suppose a failure at t = 0 with a clip length of 2 s schedules a close at 2 s. A retry then fails at 1.6 s and schedules another close at 3.6 s. The first timer still fires at 2 s and hides the second tip after 0.4 s. Second, CloseDoubleCoinUI calls CancelInvoke() with no argument, and its comment says this cancels every pending Invoke on the component. If a DoubleCoin reward succeeds while a close from an earlier failure is still pending, that close is dropped and the tip stays up for good. The delay panel is a short tip and probably does not block input, so both sequences look reachable. Even if they are rare, the calls should not depend on that.

For the double-coin case, I limit the cancel to CancelInvoke("DoubleCoinUI"). That repeat is the only one the comment means to stop, and InvokeRepeating registered it under exactly that name. Other pending timers survive, and the comment has to say so.

For the failure path, I move the shared sequence into one private method, ShowADSDelayPanle. It hides the loading panel, shows the delay panel, cancels any pending CloseADSDelayPanle, and schedules a new one with the same animator-length delay as today. All three failure branches call it. I prefer this to adding a CancelInvoke line in three places. The three copies already matched except that UpAttributeInterface hides the loading panel at its top, and one copy keeps them from drifting apart again. Hiding the loading panel inside the helper is redundant for UpAttributeInterface, which already hides it at the top, but the call is harmless. I keep the method private because only this class's callbacks need it, so nothing outside the class changes. I also considered reading the clip length some other way, but the current delay is not part of this problem, so I leave it as it is.

Everything else stays as it is. That includes the is_ClickGrowthIng and is_FristClick resets on failure, the error log texts, the success branches and the bRemoveAD shortcuts. The method names CloseADSDelayPanle, DoubleCoinUI, ReStart and the callbacks keep their names, because Invoke, InvokeRepeating and button bindings find them by string or delegate. ReStart is also added as a listener on the result panels.

For edge cases, suppose a synchronous failure from PlayVideoAds("None", …). Today it ends with the loading panel on and the delay panel up. After the change, the loading panel is off, the tip shows, and is_ClickGrowthIng is back to false, so the button works again. Suppose a second ReStart click while the first ad is still pending. The panel is already on, the guard returns, and the panel's state does not change. Suppose a DoubleCoin success with no prior failure. The rolling digits stop after 1.5 s exactly as before, because DoubleCoinUI is the only pending Invoke.

A test should drive each callback by hand. It should feed StartGrowth_T an SDK stub that calls back with code 1 synchronously and check that ADSLoadingPanle ends inactive. It should call ReStart twice after a successful restart callback and check that the loading panel stays off. It should trigger two failures inside one clip length and check that the delay panel is still active after the first timer would have fired. Finally, it should run CloseDoubleCoinUI with a close pending and check that the delay panel still closes on schedule.

@@ -620,11 +620,11 @@
             return;
         }
 
+        // The loading panel is raised before the ad request, so a callback that arrives during
+        // PlayVideoAds itself still finds it up and hides it on either outcome.
+        ADSLoadingPanle.SetActive(true);
+
         SDKobj.instance.PlayVideoAds("None", new SDKobj.VideoAdsCallback(PlayADS_StartGrowth_TComplete));
-
-        // The loading panel is raised after the ad request; the callback hides it on either
-        // outcome.
-        ADSLoadingPanle.SetActive(true);
 
     }
 
@@ -638,13 +638,8 @@
             //发生意外的回调
             is_ClickGrowthIng = false;
 
-            ADSLoadingPanle.SetActive(false);
-
-            ADSLoadingDelayPanle.SetActive(true);
-
-            // The delay panel is closed after the length of its Animator's current state on layer
-            // 0, so it stays up for one play of that clip.
-            Invoke("CloseADSDelayPanle", ADSLoadingDelayPanle.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+            // Hides the loading panel and shows the delay panel for one play of its clip.
+            ShowADSDelayPanle();
 
             Debug.LogError("广告播放失败!");
 
@@ -703,13 +698,13 @@
     //失败界面接通关模式 再来一次按钮 点击后继续游戏
     public void ReStart()
     {
+        // Only one restart request may be in flight; a failed ad clears the flag so the button
+        // works again. An ignored click leaves the loading panel as it is.
+        if (is_ClickRestart) return;
+
+        is_ClickRestart = true;
+
         ADSLoadingPanle.SetActive(true);
-
-        // Only one restart request may be in flight; a failed ad clears the flag so the button
-        // works again.
-        if (is_ClickRestart) return;
-
-        is_ClickRestart = true;
 
 
         Dictionary<string, string> paramList = new Dictionary<string, string>
@@ -798,11 +793,7 @@
             //发生意外的回调
             Debug.LogError("广告播放失败");
 
-            ADSLoadingPanle.SetActive(false);
-
-            ADSLoadingDelayPanle.SetActive(true);
-
-            Invoke("CloseADSDelayPanle", ADSLoadingDelayPanle.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+            ShowADSDelayPanle();
         }
     }
 
@@ -864,8 +855,8 @@
     //增加 金币数量
     IEnumerator CloseDoubleCoinUI()
     {
-        // After 1.5 s the rolling display ends: the looping clip stops, CancelInvoke cancels every
-        // pending Invoke on this component including the DoubleCoinUI repeat, and the real NowCoin
+        // After 1.5 s the rolling display ends: the looping clip stops, only the DoubleCoinUI
+        // repeat is cancelled so a pending CloseADSDelayPanle still fires, and the real NowCoin
         // replaces the random digits.
         yield return new WaitForSeconds(1.5f);
 
@@ -873,7 +864,7 @@
 
         GetComponent<AudioSource>().Stop();
 
-        CancelInvoke();
+        CancelInvoke("DoubleCoinUI");
 
         DoubleCointext.text = DataManger.UnitConversion(DataManger.NowCoin);
     }
@@ -1137,9 +1128,7 @@
 
             Debug.LogError("展示广告失败");
 
-            ADSLoadingDelayPanle.SetActive(true);
-
-            Invoke("CloseADSDelayPanle", ADSLoadingDelayPanle.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
+            ShowADSDelayPanle();
         }
 
         // Runs on success and failure alike, persisting any attribute level changed above.
@@ -1151,6 +1140,22 @@
     {
         // Called by name through Invoke once the delay panel's animation length has passed.
         ADSLoadingDelayPanle.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared failure path of every ad request: hides the loading panel, shows the delay panel and
+    /// closes it after the length of its Animator's current state on layer 0. A close still
+    /// pending from an earlier failure is cancelled first so it cannot hide this newer panel early.
+    /// </summary>
+    void ShowADSDelayPanle()
+    {
+        ADSLoadingPanle.SetActive(false);
+
+        ADSLoadingDelayPanle.SetActive(true);
+
+        CancelInvoke("CloseADSDelayPanle");
+
+        Invoke("CloseADSDelayPanle", ADSLoadingDelayPanle.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
     }
 
 
